The command name table holds pairs where one entry undoes the other: lock and unlock, freeze and unfreeze, subscribe and unsubscribe. Nothing records that relationship, so menu code that wants the counterpart of a command has to hard-code it or guess from the spelling, which does not work for every pair. Make it possible to ask the table for the opposite of a given menu-item name, in either direction, and to get nothing back for names that have none. All existing names and values must stay exactly as they are.

The table is a flat run of static strings. Lock sits next to Unlock, Freeze next to Unfreeze and Subscribe next to Unsubscribe, but adjacency and the "Un" spelling are the only hints that the two belong together. LockCommand and FreezeCommand report their names from here, so code holding a command already has one half of a pair as a plain string. What it cannot do is ask for the other half.

The tempting shortcut is to derive the counterpart from the text, by putting "Un" after the "mni" prefix and lowering the next letter. That turns "mniLockCommand" into "mniUnlockCommand" and "mniFreezeCommand" into "mniUnfreezeCommand", both correct. It breaks on Subscribe, whose value is "mniSubsribeCommand" with a letter missing. The rule would produce "mniUnsubsribeCommand", while the real entry is "mniUnsubscribeCommand". Going backwards from Unsubscribe fails for the same reason, because it gives "mniSubscribeCommand", which is not the value of Subscribe. Unmount is a trap of another kind: it looks like a negated name, yet the table has no mount entry to pair it with.

Correcting the misspelled value would make the rule work for that pair, but I don't want to touch it. These strings identify menu items, and something outside this class probably matches on them, so a new spelling could quietly detach an entry. It would also leave Unmount unsolved. An explicit pairing is the better fit: it is keyed by the fields themselves, so it does not care how any value is spelled, and it says outright which entries are opposites.

So I keep a private dictionary with both directions of the three pairs, and a GetOpposite method that reads it. Listing each direction costs three extra entries but keeps the lookup to a single step. With it, "mniSubsribeCommand" gives "mniUnsubscribeCommand", and "mniUnsubscribeCommand" gives "mniSubsribeCommand", misspelling included. "mniUnmountCommand" and "mniPublishCommand" both give null. The comparison is the dictionary's default one, exact and case-sensitive, which suits identifiers that callers take from these fields rather than type by hand.

Null and empty input deserve care here because they are legitimate: the header comment says that some commands return null or an empty string from CommandName. A dictionary lookup with a null key throws, so the method answers null for both before it reaches the dictionary. A caller can then pass any command's name straight in and check one result. I prefer null over an empty string for "no opposite", so that the answer can't be mistaken for a name.

Order matters in one respect. Static field initialisers run from top to bottom, so the dictionary has to sit below every name it uses. Placed above them, it would read null fields and fail with a null key while the class initialises, which would break every command that reads a name. I put it after the last name and leave a comment saying why. The class also needs the generic collections namespace imported. Short remarks on Subscribe, Unmount, Lock and Freeze put the pairing, the odd spelling and the missing counterpart where someone adding an entry will meet them.

A test should check each of the three pairs in both directions, and that applying the lookup twice returns the starting name. It should pin null for Unmount, for an ordinary entry such as Publish, for an unknown string, and for null and empty input. Asserting the literal value of Subscribe is worthwhile too, since a well-meant spelling fix is the likeliest way for that menu item to change unnoticed. The fields keep their names, type and values, so commands that return them are unaffected.

@@ -4,7 +4,11 @@
  * the values at run time instead of compiling copies into their own code. A command ties its menu
  * entry to one of these values by returning it from CommandName. Commands that return null or an
  * empty string, such as the garbage-collection and context-menu commands, do not use this table.
+ * Names that undo each other, such as Lock and Unlock, are also paired, so that GetOpposite can
+ * lead from one to the other.
  */
+using System.Collections.Generic;
+
 namespace Welletec.Pilot.VirtualFileSystem.Commands
 {
     internal static class CommandNames
@@ -27,8 +31,15 @@
         public static readonly string ShowProjectsExplorer = "mniShowProjectsExplorerCommand";
         public static readonly string ShowProperties = "mniShowPropertiesCommand";
         public static readonly string ShowRecycleBin = "mniShowRecycleBinCommand";
+        /// <summary>
+        /// Opposite of Unsubscribe. The value lacks a "c"; it is kept that way because menu items
+        /// are identified by it.
+        /// </summary>
         public static readonly string Subscribe = "mniSubsribeCommand";
         public static readonly string Unsubscribe = "mniUnsubscribeCommand";
+        /// <summary>
+        /// Has no opposite: there is no mount entry in this table.
+        /// </summary>
         public static readonly string Unmount = "mniUnmountCommand";
         /// <summary>
         /// BuildContextMenuCommand reports string.Empty as its CommandName, so it does not return
@@ -40,6 +51,9 @@
         /// caption.
         /// </summary>
         public static readonly string DescriptionNonInteractive = "mniDescriptionNonInteractive";
+        /// <summary>
+        /// Opposite of Unlock.
+        /// </summary>
         public static readonly string Lock = "mniLockCommand";
         public static readonly string Unlock = "mniUnlockCommand";
         public static readonly string AttachTo = "mniAttachToCommand";
@@ -47,6 +61,9 @@
         public static readonly string AttachToTaskFromTemplate = "mniAttachToTaskFromTemplateCommand";
         public static readonly string AttachToReviewTask = "mniAttachToReviewTaskCommand";
         public static readonly string CopyLink = "mniCopyLinkCommand";
+        /// <summary>
+        /// Opposite of Unfreeze.
+        /// </summary>
         public static readonly string Freeze = "mniFreezeCommand";
         public static readonly string Unfreeze = "mniUnfreezeCommand";
         public static readonly string Publish = "mniPublishCommand";
@@ -55,5 +72,29 @@
         public static readonly string AttachToTaskSubMenu = "mniAttachToTaskSubMenuCommand";
         public static readonly string AttachToWorkflowSubMenu = "mniAttachToWorkflowSubMenuCommand";
         public static readonly string ShowConnectionSettingsCommand = "mniShowConnectionSettingsCommand";
+
+        // Keep this below the names: static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> Opposites = new Dictionary<string, string>
+        {
+            { Lock, Unlock },
+            { Unlock, Lock },
+            { Freeze, Unfreeze },
+            { Unfreeze, Freeze },
+            { Subscribe, Unsubscribe },
+            { Unsubscribe, Subscribe }
+        };
+
+        /// <summary>
+        /// Returns the name of the command that undoes the given one, or null when the name is
+        /// null, empty or has no opposite in this table.
+        /// </summary>
+        public static string GetOpposite(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+                return null;
+
+            string opposite;
+            return Opposites.TryGetValue(commandName, out opposite) ? opposite : null;
+        }
     }
 }
